The log import tests cover a single process lifetime only. Nothing checks that the import record in the database keeps a restarted service from importing the same lines again. Nothing checks that switching the automatic import off really stops it from picking up new or grown files, although the test teardown depends on exactly that.

I want two more cases. One restarts the application against the same folder and database, and expects only the new lines to arrive. The other turns the import off and expects later writes to be left alone. Both behaviours protect the log table from duplicates and unwanted rows.

Every test here starts the application once through `Start()`, waits for `Count()` to reach an expected number, and then leaves the rest to `Dispose`. `Dispose` reads `_app`, sets `AutoImportLog_Active` to false on the `LogImportService`, sleeps a second so the running scan can finish, disposes the factory and deletes the temporary folder. The first test asserts that `LogsImport` holds one row per file and that the stored `Length` matches the file size after an append. That is the state the service must rely on to avoid re-reading a file, but it is only ever checked inside one running instance. An in-memory offset would pass that test just as well.

The gap that matters in practice is a restart. Each restart of the real server should resume from the stored lengths. If it started from zero, every restart would double the `Logs` table. To pin that down I need to stop one application and start a second one on the same `Logs` folder and the same `Log.db`. The stop sequence already exists in `Dispose`, so I move the first half of it into a `Stop()` helper, comment included. `Dispose` then calls `Stop()` and deletes the directory. Because `Start()` assigns a fresh factory to `_app`, the second instance is the one `Dispose` stops at the end, and the first is never disposed twice.

The restart case writes `a.json` with two lines at seconds 51 and 52, starts, and waits for a count of 2. Then it stops, appends a third line to `a.json`, writes a new `b.json` with one line, and starts again. Under correct behaviour the count goes to 4 and stays there after a further second of scanning, which covers a few 200 ms scan intervals. If the offsets were not honoured, the second run would re-read "one" and "two" and the count would reach 6. `Until(() => Count() == 4)` might still see 4 briefly before 6, which is why the delayed check follows. I also assert the messages in timestamp order: "one", "two", "three", "four". That proves the appended line and the new file both arrived, and that nothing was repeated.

The second gap is the switch itself. `Dispose` trusts that setting `AutoImportLog_Active` to false stops imports once the running scan ends; its own comment says so. If the flag were ignored, the sleep would not protect the directory delete, and a live deployment could not pause imports. The new case starts with one line in `a.json` and waits for a count of 1. It turns the flag off and waits a second for the scan in progress to finish, mirroring the teardown. Then it appends to `a.json`, creates `b.json`, waits another second and asserts the count is still 1. Today no test would fail if the flag did nothing. With this case a count of 3 would fail it.

I deliberately do not assert that turning the flag back on resumes scanning. Nothing in these lines tells me whether the background loop restarts or ends for good once it sees the flag off, and a test should not invent that contract. The restart case already covers picking up lines written while no scan ran, because the second instance must import them.

I considered making the restart case reuse `Dispose` directly, or disposing `_app` inline without the flag and the sleep. Inline disposal would race with a scan still holding the SQLite file. Copying the three lines would duplicate the reasoning behind the sleep in two places. A single `Stop()` keeps the comment next to the only code that needs it.

Edge cases: the seconds used stay below 60, so `Line`'s `{second:00}` formatting stays a valid timestamp. The new files use seconds 51 to 57, so they do not collide with other tests, although each test has its own temporary directory anyway. In the off case I use `await Task.Delay` rather than `Thread.Sleep`, since the test method is already async. `Dispose` setting the flag false a second time on that instance is harmless.

No production code changes. The existing tests keep their exact assertions. `Dispose` behaves as before, only routed through `Stop()`.

@@ -19,12 +19,17 @@
 
     public void Dispose()
     {
+        Stop();
+        Directory.Delete(_dir, true);
+    }
+
+    void Stop()
+    {
         // the import goes on with the process: turn it off and let its scan end first
         var app = _app!;
         app.Get<LogImportService>().AutoImportLog_Active = false;
         Thread.Sleep(1000);
         app.Dispose();
-        Directory.Delete(_dir, true);
     }
 
     static string Line(int second, string message, string level = "Information")
@@ -68,6 +73,23 @@
     }
 
     [Fact]
+    public async Task A_restart_imports_only_what_was_written_since()
+    {
+        File.WriteAllLines(Path.Combine(Logs, "a.json"), [Line(51, "one"), Line(52, "two")]);
+        Start();
+        await TestApp.Until(() => Count() == 2);
+        Stop();
+
+        File.AppendAllLines(Path.Combine(Logs, "a.json"), [Line(53, "three")]);
+        File.WriteAllLines(Path.Combine(Logs, "b.json"), [Line(54, "four")]);
+        Start();
+        await TestApp.Until(() => Count() == 4);
+        await Task.Delay(1000);
+        using var db = new SQLiteConnection($"Data Source={Db}");
+        Assert.Equal(["one", "two", "three", "four"], db.Query<string>("SELECT Message FROM Logs ORDER BY Timestamp"));
+    }
+
+    [Fact]
     public async Task A_line_that_is_not_JSON_does_not_stop_the_other_files()
     {
         File.WriteAllLines(Path.Combine(Logs, "a.json"), [Line(21, "before"), "not json", Line(22, "after")]);
@@ -92,4 +114,20 @@
             SpinWait.SpinUntil(() => import.ImportLog_Message == "a.json 3", 500);
         await TestApp.Until(() => Count() == 4);
     }
+
+    [Fact]
+    public async Task Lines_written_while_the_import_is_off_are_not_imported()
+    {
+        File.WriteAllLines(Path.Combine(Logs, "a.json"), [Line(55, "on")]);
+        Start();
+        await TestApp.Until(() => Count() == 1);
+
+        // as on shutdown: turn it off and let the scan in progress end
+        _app!.Get<LogImportService>().AutoImportLog_Active = false;
+        await Task.Delay(1000);
+        File.AppendAllLines(Path.Combine(Logs, "a.json"), [Line(56, "off")]);
+        File.WriteAllLines(Path.Combine(Logs, "b.json"), [Line(57, "off too")]);
+        await Task.Delay(1000);
+        Assert.Equal(1, Count());
+    }
 }
